The card-unlock screen is supposed to glide the card strip to the last card the player has unlocked, at 0.1 per unlocked card. In knockout mode it always scrolls to the first step, however many cards the match number unlocks. The glide also overshoots its target by part of a step, and past the end of the strip when all ten cards are open. An unlock count larger than the lock or claim arrays throws partway through setup. The strip should come to rest exactly on the last unlocked card in both modes, and setup should never fail.

Start works out how many cards are open. In map mode that is GameConstants.unlockCombo, and each loop pass adds 0.1f to ScrolValue. In knockout mode the count is GameConstants.KnockoutCombo, which is the match number plus one. That branch adds 0.1f to ScrolValue once, before the loop, so the scroll target stays at 0.1 even when several locks are destroyed. The inline comment admits it scrolls only one step. The header promises a target of 0.1 per unlocked card, so this is the defect, not a design choice.

The second weakness is in FixedUpdate. While the position is below ScrolValue - 0.0005f it adds 0.001f + Time.deltaTime / 2 with no limit, so the last step lands past the target. If FixedUpdate runs every 0.02 s, each step is 0.011. For a level-13 map run, unlockCombo is 7 and the target is about 0.7. The loop stops at the first multiple of 0.011 at or above 0.6995, which is 0.704. With ten cards, ten additions of 0.1f come to slightly more than 1, and the final step takes the strip past its end.

The third weakness is that both loops index locks, and the map loop also indexes Claim, straight from the unlock count. The old comment says the arrays need at least unlockCombo entries. Nothing enforces that, and KnockoutCombo has no cap at all. A count above the array length throws an index exception in Start. That leaves the screen half built and, in map mode, means the scroll target, which FixedUpdate reads, is never finished.

My fix stays inside the two branches and the scroll step. The map branch caps its loop at the smaller of unlockCombo, locks.Length and Claim.Length. After the loop it clamps ScrolValue with Mathf.Clamp01. The knockout branch moves the 0.1f addition into its loop, caps the loop at locks.Length, and clamps the result the same way. FixedUpdate computes the next position and sets Mathf.Min of that and ScrolValue, so the last step lands exactly on the target. The stop condition then sees the position is no longer below target minus 0.0005 and clears Scroll as before. Mathf comes from UnityEngine, which the file already imports.

I considered capping GameConstants.unlockCombo or KnockoutCombo themselves. Other code probably reads those shared values, so I leave them as computed and cap only a local loop count. I also considered computing ScrolValue as count times 0.1 instead of adding per pass. Adding per pass keeps the existing behaviour if ScrolValue starts from a value set in the inspector, so I keep the addition and only clamp the result.

Two examples. For a knockout at match number 3, KnockoutCombo is 4 and locks 0 to 3 are destroyed, as before. The target was 0.1 and now becomes about 0.4, so the strip stops at the fourth card. For match number 0, one lock is destroyed and the target stays 0.1, unchanged. In map mode at level 13 the target is still about 0.7 and locks 0 to 6 are destroyed. Only the landing changes: the strip now stops on 0.7 instead of 0.704.

One edge case changes behaviour. If KnockoutCombo were zero or negative, the old code still moved the target to 0.1 with nothing unlocked. Now the loop does not run and the target stays put, which matches the rule of 0.1 per unlocked card. Claim buttons stay off in knockout mode, and the unlocked counts and destroyed locks for every in-range input are the same as today. So the existing knockout check on locks 3 and 4 and the map check on locks 6 and 7 still hold. The back and next-match paths are untouched.

A test should check that after Start in knockout mode with match number 3, ScrolValue is about 0.4. It should also check that after the scroll settles, horizontalNormalizedPosition equals ScrolValue and never exceeds 1 with ten cards open. Finally, a lock array shorter than the unlock count should let Start finish without throwing. I also update the header, the two branch comments and the FixedUpdate comment so they describe the capped loops and the non-overshooting step.

@@ -1,7 +1,8 @@
 /*
  * Builds the card-unlock screen from the player's progress: it works out how many cards are
  * unlocked from the current level or knockout match, removes that many locks, shows claim buttons
- * in map mode, then auto-scrolls the strip toward a target of 0.1 per unlocked card.
+ * in map mode, then auto-scrolls the strip toward a target of 0.1 per unlocked card in either
+ * mode, never past the end of the strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,23 +57,27 @@
 
 
 			if (UFE.gameMode == GameMode.MapMode) {
-			// Four cards give a scroll target of 0.4. locks and Claim need at least unlockCombo
-			// entries.
-			for (int i=0;i<GameConstants.unlockCombo;i++){
+			// Four cards give a scroll target of 0.4. Only as many cards as there are locks and
+			// Claim entries are unlocked, so the loop never runs past either array.
+			int mapCards = Mathf.Min (GameConstants.unlockCombo, Mathf.Min (locks.Length, Claim.Length));
+			for (int i=0;i<mapCards;i++){
 				ScrolValue = ScrolValue + 0.1f;
 				Destroy (locks [i].gameObject);
 				Claim [i].gameObject.SetActive (true);
 				 a++;
 			}
+			ScrolValue = Mathf.Clamp01 (ScrolValue);
 				Debug.Log ("Current Level : " + GameConstants.MapLevelNo);
 		} else if (UFE.gameMode == GameMode.KnockoutMode) {
-			// Knockout mode unlocks match number plus one cards, but scrolls only one step and
-			// shows no claim buttons.
-			ScrolValue = ScrolValue + 0.1f;
+			// Knockout mode unlocks match number plus one cards, capped at the number of locks,
+			// and scrolls 0.1 per unlocked card like map mode, but shows no claim buttons.
 			GameConstants.KnockoutCombo = UFEGameConstants.getKnockoutMatchNumber () + 1;
-			for (int j = 0; j < GameConstants.KnockoutCombo; j++) {
+			int knockoutCards = Mathf.Min (GameConstants.KnockoutCombo, locks.Length);
+			for (int j = 0; j < knockoutCards; j++) {
+				ScrolValue = ScrolValue + 0.1f;
 				Destroy (locks [j].gameObject);
 			}
+			ScrolValue = Mathf.Clamp01 (ScrolValue);
 		}
 	}
 
@@ -106,10 +111,11 @@
 	}
 
 	void FixedUpdate(){
-		// Steps by 0.001 plus half the frame delta until within 0.0005 of the target. It then
-		// stops for good and leaves scrolling to the player.
+		// Steps by 0.001 plus half the frame delta toward the target without passing it, until
+		// within 0.0005 of it. It then stops for good and leaves scrolling to the player.
 		if (scrolRect.horizontalNormalizedPosition < ScrolValue - 0.0005f && Scroll == true) {
-			scrolRect.horizontalNormalizedPosition = scrolRect.horizontalNormalizedPosition + (0.001f + (Time.deltaTime / 2));
+			float next = scrolRect.horizontalNormalizedPosition + (0.001f + (Time.deltaTime / 2));
+			scrolRect.horizontalNormalizedPosition = Mathf.Min (next, ScrolValue);
 		} else {
 			Scroll = false;
 		}
